When any part of the startup data cannot be downloaded or parsed, LocalDataStorage only logs it and stops. ReadComplete never comes, so the game waits forever and cannot tell the player or try again. Malformed common game data is worse: its exception escapes into the resource code.

Raise a ReadFailed event for every failure that ends the load, common game data included, and offer ResumeRead() to continue from the failed part without repeating what already loaded. An exception thrown by a ReadComplete subscriber should be logged as such, not as a tutorial parse error or a failed load.

The static data is loaded as a chain: pet prototypes, levels, lotto rewards, common game data, tutorial settings. Each part has its own ready handler and its own error handler, and the ready handler starts the next part. When a download fails, the error handler logs one line, detaches itself and returns. When parsing fails, the catch logs and returns. In both cases nothing else happens, and ReadComplete, which is raised only after the tutorial settings are parsed, never comes.

StartGameManager subscribes to ReadComplete and calls Read, and its startup goes on to fetch the player, the lotto logic and the server connection from this storage. Since the only signal it has is the successful one, a single failed file probably leaves the player on a loading screen with no explanation. The storage knows exactly which part failed, and that knowledge currently ends in the log.

The common game data part is also inconsistent with its neighbours. Its ready handler parses with no try at all, so an exception from the XML goes to whoever raised OnReady. That may be the resource code, or, if a cached resource reports synchronously, the catch of the lotto part, which would then blame lotto.xml. A failure signal that misses this case would be unreliable, so parsing here has to be covered like the others.

The smallest approach would be to call a failure method from every existing catch and error handler. That means two calls in each of the five parts, each having to name the right part to restart, and the next part somebody adds could easily forget one. The ten handlers differ only in their texts and their parse body, so I prefer one shared pair of handlers, with each part supplying its restart method, its two log texts and its parse body. Reporting a failure then happens in one place for downloads and one for parsing.

Because the parts run strictly one after another, the shared handlers need only one pending record, kept in pendingStep. There is one trap: the parse body itself starts the next part, which replaces pendingStep. The ready handler therefore takes its own local reference before calling Parse, so that if something throws afterwards it logs and restarts the part it belongs to.

I keep the start of the next part inside the parse body, where it is today. If building the next request throws, the log still names the preceding part, as it does now, and resuming parses that part again before moving on. That is slightly wasteful but correct, because each parse simply assigns its results again. Moving the next call outside the try would instead let such an exception escape, which is the very problem the common data part has.

For retrying, calling Read a second time is tempting but wrong. It starts over from the stored Login, and the Login in memory may hold values that have not been written yet, probably the generated local id and the language for a new player. It would also load everything again. ResumeRead instead remembers the restart method of the failed part in failedStep and invokes only that, leaving the Login and the earlier data alone. It is a separate method, so existing calls to Read behave as before on the successful path.

The Login itself has failures that end the load too. If the bundled new-user file cannot be downloaded, its error handler logs and stops; if it cannot be handled, its catch does the same. Both now report, with the new-user request as the thing to restart, which is why that request moves out of Read into readNewUserData. In Read's own catch, a null Login is not a failure yet, because the fallback to the bundled file follows. Only when the Login is already set, for example because starting the pet prototypes threw, does nothing further happen, and only then does it report.

Take a tutorial settings download that fails. Today the log gets "Error downloading Tutorial Settings" and neither event nor exception follows. With the new handlers the same text is logged, ReadFailed is raised, and a call to ResumeRead requests the tutorial settings alone. If that succeeds, ReadComplete is raised with the pets, levels, lotto rewards and common data from the first pass still in place.

Take pet prototypes whose content is just "{". JsonConvert throws on it, so today the catch logs "Error parsing pets.json" and the chain ends silently. Afterwards the text is the same, but onReadStepReady passes readPetPrototypes to failRead, ReadFailed follows, and the levels are still not requested. Resuming asks for the pet prototypes again. For common game data that throws while being parsed, the log now gets "Error parsing GameCommonData" and the exception no longer leaves the handler.

Subscribers need care. ReadComplete is raised inside the tutorial try today, so a subscriber that throws produces "Error parsing tutorial.xml". With failure reporting in that catch, the same mistake would raise ReadFailed right after ReadComplete, which is nonsense. Raising it in its own guarded method avoids that, with a message that names the ReadComplete handler. ReadFailed is guarded the same way, because an exception from its subscriber could otherwise reach the catch of an earlier part when resources answer synchronously, and be reported a second time.

A subscriber may well call ResumeRead directly from ReadFailed. That works because both shared handlers detach from the resource before reporting, so a new subscription on the same resource object is not removed afterwards. failedStep is cleared before the restart, so a second call without a new failure throws instead of starting a parallel load. Anything thrown while restarting is logged and reported again, so the caller keeps its chance to resume. A subscriber that always resumes immediately can loop forever on a permanently broken file; pacing retries belongs to the caller.

One thing still has to be checked: all these requests ask for caching, and I assume the resource manager does not hand back a failed download as a cached result. If it does, resuming would fail again for the same reason, though it would still report it properly. Existing code needs no adjustment: nobody has to subscribe to ReadFailed, and the delegates are created only when a part starts, so the test that constructs the storage with null collaborators should be unaffected.

Tests should use a fake resource manager that can fail or return bad content for each of the five parts and for the new-user file. For each one I would assert a single ReadFailed, no ReadComplete, and that ResumeRead requests the failed resource first and none of those before it. Further cases are a throwing ReadComplete subscriber that must not cause ReadFailed, malformed common data that must not throw out of OnReady, and ResumeRead throwing when nothing has failed. Running them with resources that answer synchronously as well as later would cover the nested case.

@@ -4,7 +4,8 @@
  * data file that it moves into PlayerPrefs, or from a bundled new-user file. It then loads pet
  * prototypes, level lines, lotto rewards, common game data and tutorial settings one after
  * another, each step started only by the previous one's success, and raises ReadComplete at the
- * end. GetPlayerPersistentData needs that chain finished, and AttachServer, the Facebook handlers
+ * end, or ReadFailed when a step fails, after which ResumeRead starts that step again.
+ * GetPlayerPersistentData needs that chain finished, and AttachServer, the Facebook handlers
  * and the command handlers need the PlayerPersistentData it creates.
  */
 using System;
@@ -51,7 +52,23 @@
         SynchronizationThenRemap
     }
     
+    /// <summary>
+    /// One static data load: how to start it again, what to do with the loaded resource, and the
+    /// texts logged when the download or the parsing fails.
+    /// </summary>
+    private class ReadStep {
+        public Action Restart;
+        public Action<IResource> Parse;
+        public string DownloadError;
+        public string ParseError;
+    }
+
     public event EventHandler ReadComplete;
+    /// <summary>
+    /// Raised when a failure ends the load before ReadComplete; ResumeRead may be called from the
+    /// handler or at any later time.
+    /// </summary>
+    public event EventHandler ReadFailed;
     public event EventHandler WriteComplete;
     /// <summary>
     /// Chosen by getTransportModeAndUID and switched to RemapLogin by onSyncronize;
@@ -77,6 +94,14 @@
 
     
 
+    /// <summary>
+    /// The static data load whose resource has been requested last.
+    /// </summary>
+    private ReadStep pendingStep;
+    /// <summary>
+    /// What ResumeRead has to start again; null while no failure is waiting.
+    /// </summary>
+    private Action failedStep;
     private bool loginNew;
     private PlayerPersistentData playerInstance;
     private LottoLogic lottoLogicInstance;
@@ -180,19 +205,47 @@
         }
         catch (System.Exception ex) {
             logger.Send("Error reading userData", ex.ToString(), ErrorLevel.error);
+            // Without a Login the fallback below still goes on, so that is not a failure yet.
+            if (Login != null)
+                failRead(readPetPrototypes);
         }
 
         // если данных нет то читаем с папки инсталяции
         if (Login == null) {
             // Also reached after a caught parse error, since Login is assigned only when the JSON
             // parse returns; an exception raised after that, such as in readPetPrototypes, leaves
-            // Login set and skips this fallback.
-            bool needCache = true;
-            IResource res = resourceManager.GetRawResource(pathBuilder.GetNewUserData(), needCache);
-            res.OnReady += newUserDataOnReady;
-            res.OnError += newUserDataOnError;
-            res.Load();
-        }
+            // Login set, skips this fallback and is reported by the catch above.
+            readNewUserData();
+        }
+    }
+
+    /// <summary>
+    /// Starts the step that raised ReadFailed again and goes on from there; the data of earlier
+    /// steps and the Login in memory are kept. Throws when no failed step is waiting.
+    /// </summary>
+    public void ResumeRead() {
+        if (failedStep == null) {
+            throw new Exception("No failed read to resume !!!");
+        }
+
+        Action step = failedStep;
+        failedStep = null;
+
+        try {
+            step();
+        }
+        catch (Exception ex) {
+            logger.Send("Error resuming read", ex.ToString(), ErrorLevel.error);
+            failRead(step);
+        }
+    }
+
+    private void readNewUserData() {
+        bool needCache = true;
+        IResource res = resourceManager.GetRawResource(pathBuilder.GetNewUserData(), needCache);
+        res.OnReady += newUserDataOnReady;
+        res.OnError += newUserDataOnError;
+        res.Load();
     }
 
     private bool havePlayerPrefsData() {
@@ -220,7 +273,7 @@
 
     /// <summary>
     /// Both handlers are removed on either outcome, so each resource reports to this storage once;
-    /// after this error Login stays null and no further loads start.
+    /// after this error Login stays null and no further loads start until ResumeRead is called.
     /// </summary>
     private void newUserDataOnError(object sender, EventArgs e) {
         RawDataResource resource = sender as RawDataResource;
@@ -229,6 +282,7 @@
         resource.OnError -= newUserDataOnError;
 
         logger.Send("Error downloading locla info", "file url - " + resource.Url, ErrorLevel.error);
+        failRead(readNewUserData);
     }
 
     /// <summary>
@@ -253,6 +307,7 @@
         }
         catch (System.Exception ex) {
             logger.Send("Error serelizeLogin, ex - ", ex.ToString(), ErrorLevel.error);
+            failRead(readNewUserData);
         }
     }
 
@@ -296,56 +351,80 @@
     }
 
     /// <summary>
-    /// Every load step below follows one pattern: request a cached resource, and on success parse
-    /// it and start the next step; a failure only logs and ends the chain, so ReadComplete is then
-    /// not raised.
-    /// </summary>
+    /// Every load step below requests a cached resource and hands it over here. Its parse part
+    /// also starts the next step; the steps run strictly one after another, so a single
+    /// pendingStep is enough.
+    /// </summary>
+    private void startReadStep(IResource res, Action restart, string downloadError, string parseError, Action<IResource> parse) {
+        failedStep = null;
+        pendingStep = new ReadStep {
+            Restart = restart,
+            Parse = parse,
+            DownloadError = downloadError,
+            ParseError = parseError
+        };
+        res.OnReady += onReadStepReady;
+        res.OnError += onReadStepError;
+        res.Load();
+    }
+
+    private void onReadStepReady(object sender, EventArgs e) {
+        IResource res = sender as IResource;
+        res.OnReady -= onReadStepReady;
+        res.OnError -= onReadStepError;
+
+        // Parse starts the next step, which replaces pendingStep.
+        ReadStep step = pendingStep;
+        try {
+            step.Parse(res);
+        }
+        catch (Exception ex) {
+            logger.Send(step.ParseError, ex.ToString(), ErrorLevel.error);
+            failRead(step.Restart);
+        }
+    }
+
+    private void onReadStepError(object sender, EventArgs e) {
+        logger.Send(pendingStep.DownloadError, ErrorLevel.error);
+
+        IResource res = sender as IResource;
+        res.OnReady -= onReadStepReady;
+        res.OnError -= onReadStepError;
+
+        failRead(pendingStep.Restart);
+    }
+
+    /// <summary>
+    /// Remembers what ResumeRead has to start and raises ReadFailed; exceptions thrown by its
+    /// handlers are logged and swallowed, so no other step takes them for its own failure.
+    /// </summary>
+    private void failRead(Action restart) {
+        failedStep = restart;
+
+        try {
+            if (ReadFailed != null)
+                ReadFailed(this, EventArgs.Empty);
+        }
+        catch (Exception e) {
+            logger.Send("LocalStorage Exception in ReadFailedHandler", e.ToString(), ErrorLevel.exception);
+        }
+    }
+
     private void readPetPrototypes() {
         bool needCache = true;
         IResource res = resourceManager.GetRawResource(pathBuilder.GetPetPrototypes(), needCache);
-        res.OnReady += onPetPrototypesReady;
-        res.OnError += onPetPrototypesError;
-        res.Load();
-    }
-
-    private void onPetPrototypesReady(object sender, EventArgs e) {
-        RawDataResource res = sender as RawDataResource;
-        res.OnReady -= onPetPrototypesReady;
-        res.OnError -= onPetPrototypesError;
-
-        try {
-            string rawData = Encoding.UTF8.GetString(res.Bytes);
+        startReadStep(res, readPetPrototypes, "Error downloading pet prototypes", "Error parsing pets.json", loaded => {
+            string rawData = Encoding.UTF8.GetString((loaded as RawDataResource).Bytes);
             petPrototypesData = JsonConvert.DeserializeObject<PetPrototypesServerCollection>(rawData);
             readLevelsData();
-        }
-        catch (Exception ex) {
-            logger.Send("Error parsing pets.json", ex.ToString(), ErrorLevel.error);
-        }
-    }
-
-    private void onPetPrototypesError(object sender, EventArgs e) {
-        logger.Send("Error downloading pet prototypes", ErrorLevel.error);
-
-        RawDataResource res = sender as RawDataResource;
-        res.OnReady -= onPetPrototypesReady;
-        res.OnError -= onPetPrototypesError;
+        });
     }
 
     private void readLevelsData() {
         bool needCache = true;
         IResource res = resourceManager.GetRawResource(pathBuilder.GetLevelsData(), needCache);
-        res.OnReady += onLevelsDataReady;
-        res.OnError += onLevelsDataError;
-        res.Load();
-    }
-
-    private void onLevelsDataReady(object sender, EventArgs e) {
-        RawDataResource res = sender as RawDataResource;
-        res.OnReady -= onLevelsDataReady;
-        res.OnError -= onLevelsDataError;
-
-        try {
-            string rawData = Encoding.UTF8.GetString(res.Bytes);
+        startReadStep(res, readLevelsData, "Error downloading level info", "Error parsing levelData", loaded => {
+            string rawData = Encoding.UTF8.GetString((loaded as RawDataResource).Bytes);
             
             using (StringReader reader = new StringReader(rawData)) {
                 string line;
@@ -367,68 +446,30 @@
                 }
             }
             readLottoRewards();
-        }
-        catch (Exception ex) {
-            logger.Send("Error parsing levelData", ex.ToString(), ErrorLevel.error);
-        }
-    }
-
-    private void onLevelsDataError(object sender, EventArgs e) {
-        logger.Send("Error downloading level info", ErrorLevel.error);
-
-        RawDataResource res = sender as RawDataResource;
-        res.OnReady -= onLevelsDataReady;
-        res.OnError -= onLevelsDataError;
+        });
     }
 
     private void readLottoRewards() {
         bool needCache = true;
         IResource res = resourceManager.GetStreamXml(pathBuilder.GetLottoRewards(), needCache);
-        res.OnReady += onLottoRewardsReady;
-        res.OnError += onLottoRewardError;
-        res.Load();
-    }
-
-    private void onLottoRewardsReady(object sender, EventArgs e) {
-        IResource res = sender as IResource;
-        res.OnReady -= onLottoRewardsReady;
-        res.OnError -= onLottoRewardError;
-
-        try {
-            var xml = res.Xml;
+        startReadStep(res, readLottoRewards, "Error downloading lotto rewards", "Error parsing lotto.xml", loaded => {
+            var xml = loaded.Xml;
             lottoRewardData = new XmlNodeCollection(xml["LottoRewards"]);
             readGameCommonData();
-        }
-        catch (Exception ex) {
-            logger.Send("Error parsing lotto.xml", ex.ToString(), ErrorLevel.error);
-        }
-    }
-
-    private void onLottoRewardError(object sender, EventArgs e) {
-        logger.Send("Error downloading lotto rewards", ErrorLevel.error);
-
-        IResource res = sender as IResource;
-        res.OnReady -= onLottoRewardsReady;
-        res.OnError -= onLottoRewardError;
+        });
     }
 
     private void readGameCommonData() {
         bool needCache = true;
         IResource res = resourceManager.GetStreamXml(pathBuilder.GetGameCommonData(), needCache);
-        res.OnReady += onGameCommonDataReady;
-        res.OnError += onGameCommonDataError;
-        res.Load();
-    }
-
-    /// <summary>
-    /// Parsing here runs outside any try, so an exception from the XML reaches whoever raised
-    /// OnReady and the chain stops before tutorial settings.
-    /// </summary>
-    private void onGameCommonDataReady(object sender, EventArgs e) {
-        IResource res = sender as IResource;
-        res.OnReady -= onGameCommonDataReady;
-        res.OnError -= onGameCommonDataError;
-
+        startReadStep(res, readGameCommonData, "Error downloading GameCommonData", "Error parsing GameCommonData", parseGameCommonData);
+    }
+
+    /// <summary>
+    /// Runs as the parse part of its step, so an exception from the XML is logged and reported
+    /// there and the chain stops before tutorial settings.
+    /// </summary>
+    private void parseGameCommonData(IResource res) {
         var xml = res.Xml;
         var gameInfoData = new XmlNodeCollection(xml["BowGameInfo"]);
 
@@ -453,47 +494,28 @@
         readTutorialSettings();
     }
 
-    private void onGameCommonDataError(object sender, EventArgs e) {
-        logger.Send("Error downloading GameCommonData", ErrorLevel.error);
-
-        IResource res = sender as IResource;
-        res.OnReady -= onGameCommonDataReady;
-        res.OnError -= onGameCommonDataError;
-    }
-
     private void readTutorialSettings() {
         bool needCache = true;
         IResource res = resourceManager.GetStreamXml(pathBuilder.GetTutorialSettings(), needCache);
-        res.OnReady += onTutorialSettingsReady;
-        res.OnError += onTutorialSettingsError;
-        res.Load();
-    }
-
-    private void onTutorialSettingsReady(object sender, EventArgs e) {
-        IResource res = sender as IResource;
-        res.OnReady -= onTutorialSettingsReady;
-        res.OnError -= onTutorialSettingsError;
-
+        startReadStep(res, readTutorialSettings, "Error downloading Tutorial Settings", "Error parsing tutorial.xml", loaded => {
+            var xml = loaded.Xml;
+            tutorialSettingsData = new XmlNodeCollection(xml["TutorialSettings"]);
+            completeRead();
+        });
+    }
+
+    /// <summary>
+    /// Exceptions thrown by ReadComplete handlers are logged and swallowed here, since all data is
+    /// loaded by then and the tutorial step must not count them as its failure.
+    /// </summary>
+    private void completeRead() {
         try {
-            var xml = res.Xml;
-            // ReadComplete is raised inside this try, so an exception from any of its handlers is
-            // logged as a tutorial parse error.
-            tutorialSettingsData = new XmlNodeCollection(xml["TutorialSettings"]);
             if (ReadComplete != null)
                 ReadComplete(this, EventArgs.Empty);
         }
-        catch (Exception ex) {
-            logger.Send("Error parsing tutorial.xml", ex.ToString(), ErrorLevel.error);
-        }
-    }
-
-
-    private void onTutorialSettingsError(object sender, EventArgs e) {
-        logger.Send("Error downloading Tutorial Settings", ErrorLevel.error);
-
-        IResource res = sender as IResource;
-        res.OnReady -= onTutorialSettingsReady;
-        res.OnError -= onTutorialSettingsError;
+        catch (Exception e) {
+            logger.Send("LocalStorage Exception in ReadCompleteHandler", e.ToString(), ErrorLevel.exception);
+        }
     }
 
 
